The row of players is meant to be centred on the spawner, but that only holds for two, four or eight players. With any other count the row starts from whatever offset was used before, so it ends up off to one side. The layout also goes stale if the player count changes and nobody asks for the offsets again before the next row is spawned. Rows of any size should be centred and each new row should match the current count. Positions for two, four and eight, and respawns into a standing row, must stay as they are.

The position of a player is the spawner's position, minus startOffset, plus the slot number times distDiff along z. For the row to be centred, startOffset has to be half the distance between the first and the last slot. Both values are fields filled in by PlayerPositionOffsets, so a spawn is only as correct as the last run of that method.

There are two ways for them to be wrong. The first is inside PlayerPositionOffsets. It resets distDiff to 2.5 unconditionally, then switches on Control.PLAYERS with cases for four, eight and two and no default. Any other count gets a fresh gap together with an old offset, and the comment above the method even admits it. Where the row lands then depends on which count was in use earlier, which no caller would expect.

The second is timing. The header comment says PlayerPositionOffsets must run after PLAYERS changes. That is a rule every caller has to remember, and nothing in SpawnPlayer checks it. If it is forgotten, the spawn line combines the new slot numbers with the old spacing and no error appears; the players just stand in the wrong places.

Three players after a game with four shows the first problem. At present startOffset stays at 3.75 and the gap is 2.5, so the slots sit at −3.75, −1.25 and 1.25, which is 1.25 away from centred. After eight players the leftover offset is 4.375 and the same three slots land at −4.375, −1.875 and 0.625. With the offset computed from the count it is 2.5 * 2 * 0.5 = 2.5, and the slots are −2.5, 0 and 2.5 regardless of history.

The second problem shows when the count goes from four to eight without the offsets being refreshed. The offset is still 3.75 and the gap still 2.5, so slot 0 is at −3.75 and slot 7 is at 13.75. Once the layout is recalculated at the start of the row, the gap is 1.25 and the offset 4.375, so the row runs from −4.375 to 4.375.

I could add cases for one and three to the switch, but the three existing cases are all the same formula written out by hand: 1.5, 1.75 and 0.5 times the full gap are just the gap in use times the count minus one, halved. Writing that formula once covers every count and removes the missing default altogether. For two, four and eight it gives 1.25, 3.75 and 4.375, the same numbers as now, and all of them are exactly representable as floats. The only thing that remains special is the halved gap for eight, which I keep for that count alone. Five, six or seven players would make a wider row than eight, but they already use the full gap today, and changing the spacing is a separate design question.

For the timing, the obvious idea is to recalculate on every spawn, but that is wrong for a resurrection. PlayerControllers respawns a single player into his slot with atPosition set, and if PLAYERS had moved on in the meantime he would land on a different grid from his neighbours. The layout belongs to the row, so it should be fixed when the row begins. An empty playersList marks that moment, and SpawnPlayer is the right place to check because GameMode_wavesCupTeamFaith spawns slots one by one through it. Putting the refresh only in SpawnPlayers would miss that path.

This relies on the list really being empty when a new row starts. The header says SpawnPlayers removes the old row first, and the deletion probably leaves an empty list behind; for modes that spawn slots directly it is worth checking that they clear the old row before they begin. If one does not, it simply keeps the stored layout, as it does now. PlayerPositionOffsets stays public with the same signature, so existing calls remain harmless, if often redundant.

One player gives an offset of zero and stands exactly on the spawner, where today he might be pushed aside by an old offset. A count of zero would give a slightly negative offset, but a row with nobody in it has nothing to misplace. The comments need to follow: the header should no longer demand a call, the method summary should no longer say other counts keep the old offset, and the fields should say they describe the current row.

A test should pin the z positions relative to the spawner for two, four and eight so they cannot drift, then for one and three after a row of eight, so that leftover state would show. Another should change the count without calling PlayerPositionOffsets, spawn a new row and expect it to be centred. A last one should respawn a slot with atPosition after the count has changed while the row still stands, and expect the same place as before.

@@ -1,7 +1,8 @@
 /*
  * Spawns the player prefab once per slot in a row along z, centred on this object, and keeps the
- * spawned PlayerIdentifiers in playersList. PlayerPositionOffsets must run after PLAYERS changes
- * so the spacing matches, and SpawnPlayers removes the old row before spawning a new one.
+ * spawned PlayerIdentifiers in playersList. The spacing is worked out from PLAYERS when the first
+ * player of a row is spawned and then holds for that row, so later respawns line up with it.
+ * SpawnPlayers removes the old row before spawning a new one.
  * AnnounceSelectedCharacter marks one slot whose next spawn gets a particle effect.
  */
 using UnityEngine;
@@ -17,11 +18,19 @@
 	private GameObject go;
 
 	
+	// gap between neighbouring players along z, for every count except eight
+	private const float FULL_GAP = 2.5f;
+	// eight players stand closer together
+	private const float EIGHT_PLAYER_GAP = FULL_GAP*0.5f;
+
+	/// <summary>
+	/// Half the length of the current row, set by PlayerPositionOffsets.
+	/// </summary>
 	private Vector3 startOffset;
 	/// <summary>
-	/// Gap between neighbouring players along z; it is halved for eight players.
-	/// </summary>
-	private float distDiff = 2.5f;
+	/// Gap between neighbouring players in the current row, set by PlayerPositionOffsets.
+	/// </summary>
+	private float distDiff = FULL_GAP;
 	
 	public bool useNewCharacter;
 	
@@ -80,26 +89,19 @@
 	}
 
 	/// <summary>
-	/// startOffset is half the row length, so the row is centred. With 4 players the slots sit at
-	/// −3.75, −1.25, 1.25 and 3.75 from this object; with 8 they run from −4.375 to 4.375 in steps
-	/// of 1.25. Other counts keep the previous startOffset.
+	/// startOffset is half the row length, so the row is centred for any number of players. With 4
+	/// players the slots sit at −3.75, −1.25, 1.25 and 3.75 from this object; with 3 at −2.5, 0 and
+	/// 2.5; with 8 they run from −4.375 to 4.375 in steps of 1.25.
 	/// </summary>
 	public void PlayerPositionOffsets() {
-		distDiff = 2.5f;
-		
-		switch(Control.PLAYERS) {
-			case 4:
-				startOffset = new Vector3(0,0,distDiff*1.5f);
-				break;
-			case 8:
-				startOffset = new Vector3(0,0,distDiff*1.75f);
-				distDiff = distDiff*0.5f;
-				break;
-			case 2:
-				startOffset = new Vector3(0,0,distDiff*0.5f);
-
-				break;
-		}
+		if (Control.PLAYERS == 8) {
+			distDiff = EIGHT_PLAYER_GAP;
+		} else {
+			distDiff = FULL_GAP;
+		}
+		
+		// n players have n-1 gaps between them
+		startOffset = new Vector3(0,0,distDiff*(Control.PLAYERS-1)*0.5f);
 		
 		
 	}
@@ -136,10 +138,17 @@
 	/// With atPosition, the new player replaces the list entry for its slot, so that entry must
 	/// already exist. Otherwise the player is appended, and list indices match slot numbers only
 	/// when slots are spawned in order.
+	/// The first player of a new row fixes the spacing for the whole row.
 	/// </summary>
 	public GameObject SpawnPlayer(int num, int[] spawnAva, bool atPosition, SpawnMode spawnMode) {
 
 			go = GameObject.Instantiate(playerSource) as GameObject;
+
+			// An empty list means a new row starts here, and PLAYERS may have changed since the last
+			// one. A standing row keeps its spacing, so a resurrected player returns to his old place.
+			if (playersList.Count == 0) {
+				PlayerPositionOffsets();
+			}
 
 			go.transform.position = transform.position - startOffset + new Vector3 (0,0,num*distDiff);
 
